Once an order has had its auto-adding dishes added, every later bill of it is refused until the cafe session closes. If the cashier removes those dishes or the list was wrong, they cannot be added again. Cashiers need a way to reset this from the plugins menu.

Today the set of handled order ids lives in plugin custom data under HandledOrdersCacheKey. `HandleBeforeOrderBill` refuses any order whose id is already in that set. The only thing that ever shrinks the set is `HandleCafeSessionClosing`, and it keeps every order that is neither closed nor deleted. So an open order that was billed once stays locked out for the rest of the shift. Take an order A that was billed, then had its packaging deleted and the dish list refreshed with the existing button. When billed again it only produces the warning "Заказ номер … не будет обработан …". The only way out is to wait for the session to close, and even then A survives the pruning while it is still open.

The constructor already adds one plugins-menu button and keeps its disposable in `_subscriptions`. A second button that empties the stored set fits the same pattern, and `Dispose` removes it with no extra work. I write an empty `HashSet<Guid>` serialized with `JsonConvert`, the same way both existing handlers write the set. Both readers then deserialize it unchanged, so the stored format stays the same. I considered removing only one order's id, but the menu action only gets a view manager and a receipt printer, not an order. A whole reset is the honest scope.

The reset is global. After it, the next bill of any open order runs the auto-adding service again, and each such order is recorded again afterwards. That is the point of the feature, but the notification text should make it clear that the list was cleared. Errors are caught, logged, and shown to the cashier without calling `PluginContext.Shutdown()`. A failed reset is harmless and leaves the previous set in place. A reset that lands between a bill handler's read and write gets overwritten by that handler. That race already exists between the bill handler and session closing, so I accept it. The header comment has to be corrected: it says one button and "all three" disposables. The doc on HandledOrdersCacheKey also names only two users of the key, so it needs the same fix.

A test should store {A, B} and press the reset. It should then check that the custom data deserializes to an empty set, and that a second bill of A reaches `HandleAutomaticDishes` instead of the warning.

@@ -1,11 +1,11 @@
 /*
  * Adds auto-adding dishes to an order when it is billed, at most once per order. The constructor
  * reads the order-type and origin-name filters from settings and lowercases them. It subscribes to
- * before-bill and cafe-session-closing notifications and adds a plugins-menu button, and Dispose
- * releases all three. HandleBeforeOrderBill filters the order and checks a set of already handled
+ * before-bill and cafe-session-closing notifications and adds two plugins-menu buttons, and Dispose
+ * releases all four. HandleBeforeOrderBill filters the order and checks a set of already handled
  * order ids kept as JSON in plugin custom data. It then passes the live product items to the
- * auto-adding dish service and records the id. Session closing prunes that set, and the button
- * reloads the shared AutoAddingDishes list from the server.
+ * auto-adding dish service and records the id. Session closing prunes that set, one button
+ * reloads the shared AutoAddingDishes list from the server, and the other empties the handled set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         #region Constants
 
         /// <summary>
-        /// Custom-data key for the JSON set of handled order ids, read and written by both the bill
-        /// handler and the session-closing cleanup.
+        /// Custom-data key for the JSON set of handled order ids, read and written by the bill
+        /// handler and the session-closing cleanup, and emptied by the reset button.
         /// </summary>
         private const string HandledOrdersCacheKey = "HandledOrders";
         /// <summary>
@@ -77,6 +77,26 @@
             _subscriptions.Add(PluginContext.Notifications.CafeSessionClosing.Subscribe(HandleCafeSessionClosing));
             // The returned disposable is kept so that Dispose also removes the menu button.
             _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("AutoAddingPackagingPlugin Обновить список автодобавляемых блюд", OnUpdateAutoAddingDishButtonPressed));
+            _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("AutoAddingPackagingPlugin Сбросить список обработанных заказов", OnResetHandledOrdersButtonPressed));
+        }
+
+        /// <summary>
+        /// Очищает список обработанных заказов, чтобы автодобавление можно было выполнить повторно
+        /// </summary>
+        private void OnResetHandledOrdersButtonPressed((IViewManager, IReceiptPrinter) context)
+        {
+            try
+            {
+                PluginContext.Operations.AddOrUpdateCustomData(HandledOrdersCacheKey, JsonConvert.SerializeObject(new HashSet<Guid>()));
+                _logger.Info("Handled orders list was reset from plugins menu.");
+                PluginContext.Operations.AddNotificationMessage("Список обработанных заказов очищен", "AutoAddingPackagingPlugin");
+            }
+            catch (Exception e)
+            {
+                // A failed reset leaves the stored set unchanged and does not stop the plugin.
+                PluginContext.Operations.AddErrorMessage("Ошибка при очистке списка обработанных заказов, подробности в лог файле плагина", "AutoAddingPackagingPlugin");
+                _logger.Error($"Got error in {nameof(OnResetHandledOrdersButtonPressed)}", e);
+            }
         }
 
         /// <summary>
